Entering a bulk transaction is slow when the codes already sit in a spreadsheet: each consumer code has to be typed and confirmed with Enter, one row at a time, and every amount starts at zero.

Let the user press Ctrl+V in the consumer cell of the last, still unloaded row and get one loaded row per copied line, with the code in the first column and an optional amount in the second. Lines with an unknown code or unreadable amount must add no row and be named to the user. Accounts are still picked per row. Pasting a single code, and typing codes, must work as today.

The dialog exists to turn many consumer transactions into one bulk operation, yet its only way of loading a consumer is initCellValue, which takes one code, looks it up and fills dgv.CurrentRow. The amount it writes is always decimal.Zero in the consumer's currency format. Somebody who already holds a list of codes and amounts therefore repeats the same code, Enter, account, amount sequence for each line, and retypes figures that are already correct elsewhere.

The cause is structural as much as a missing shortcut. initCellValue does three jobs at once: it finds the consumer, fills the row, and then moves focus to the account cell and opens the editor. Calling it in a loop cannot work. It is async void, so nothing can wait for it, and it reads dgv.CurrentRow after its await, so several overlapping calls would all write to whichever row is current at that moment.

So I separate those jobs first. The lookup becomes findConsumer, which returns a task that can be awaited and keeps the order it has now: _consumers first, the API only on a miss, and an append on every success. The cell filling becomes fillConsumerRow, which receives the row, the consumer and the amount. initCellValue keeps its own outcome by calling both with dgv.CurrentRow and decimal.Zero, then updating the count and moving to the account cell as before.

The key handling belongs in ProcessCmdKey, next to the existing Escape branch, because that is where this dialog already intercepts keys for the grid. The new branch needs several conditions. The grid must contain the focus, otherwise Ctrl+V in the note box would be taken over while the grid still remembers a current cell. The current cell must be in the consumer column, must not be read-only, and must be in the last row.

The read-only condition is useful because filling a row locks its consumer cell and clearing with the consumer number included unlocks it. That makes the lock a reliable sign of a loaded row, and I use it again while placing entries: if the last row is locked, a new one is added, otherwise the last row is used. The first copied line therefore lands in the blank row the user is standing in and the others follow beneath it.

An ordinary paste has to survive. If the clipboard holds one line with one column, the branch does nothing and the key goes on to the base call, so a copied code still lands in the cell and waits for Enter. Spreadsheets usually end even a single copied cell with a line break, and empty lines are removed before counting, so that case also counts as one line. Only a second line with a code, or a second column, turns the paste into row loading.

Take a clipboard of three lines: 10023 with 500, 10024 alone, and 10025 with abc. Today the dialog has no path that reads more than one code, so loading 10023 by hand gives one row with a zero amount and the other two are separate rounds. With the change, assuming 10023 and 10024 exist, two rows appear: the first with 500 and the second with zero, each in its consumer's currency format. The third line adds no row, and the warning names 10025 and abc followed by MsgPleaseInputNumber.

I considered loading the 10025 row anyway and leaving zero in its amount. I decide against it, because a zero looks exactly like a row whose amount was never given, and a wrong figure could go out with the batch. A line that is left out and named is harder to miss. A missing or empty amount is different: zero is what a typed code gets today, so it stays zero. The parse uses decimal.TryParse with the user's own culture, so 1,500 is read the way that machine writes it.

All lookups finish before the grid changes. Filling rows as each answer arrives would need less code, but the grid would then grow while the user might be working in it. Collecting first also means EndEdit runs once, just before the values are written, so half-typed text in the open editor is committed and then overwritten by the first entry. If nothing loads, that text stays and the editor simply reopens on the same cell.

The lookups run one after another through the same RunAsync path as a typed code. A single request for all codes would be faster on a long list, but that would need a server call I have no evidence for. Repeated codes are cheap, since the second one is found in _consumers. A repeated code still gives two rows, because typing the same code twice is not refused in initCellValue either. RunAsync probably blocks the form while it works; that should be checked, since a long list makes the waiting time more noticeable than one lookup does.

The not-found message already exists as literal text inside initCellValue. I move it to a small helper so the typed and pasted cases say the same thing. For a typed code the wording and the information box stay the same. For a paste the messages are gathered and shown once, one per line, before focus moves, so the box does not appear over an account editor that has just opened. After that the account cell of the first pasted row is opened, which is where the remaining manual work begins.

The account is deliberately not part of the paste. The account cell is a search combo whose values are item objects, and clearCellValue even stores a list in it, so assigning a bare code from a spreadsheet would be guesswork. Leaving it to the user probably costs nothing in safety, as saving should flag a loaded row that has no account, though I would confirm that with a pasted row. Reading the clipboard can also fail when another program holds it; that is shown through MsgBox.ShowError, as addNewTransactionRow does with its exceptions.

A few comments become wrong and need attention: the file header, which describes only the typed route, the note on _consumers, which names initCellValue as the place that checks the cache, and the remark that the amount starts at zero. The constructor is untouched, so BulkOperationPage still opens the dialog with a new BulkOperation exactly as it does now. The asynchronous return type also requires the System.Threading.Tasks import.

A test should pin down the three-line example, including the row count, both amounts and the warning text. It should also cover a single copied code that still pastes normally, a paste in the note box that leaves the grid alone, a locked consumer cell and a row above the last that do not start loading, and a list of only unknown codes that leaves the blank row in place. Typing a known code afterwards should still give a zero amount and focus on the account cell.

@@ -3,7 +3,8 @@
  * fetches a transaction entry; only when that is non-null do Bind, Read and InitEvent run, in that
  * order. In the last grid row the user enters a consumer code and presses Enter: the consumer is
  * taken from _consumers or fetched, and the row is filled with name, balance, a zero amount and
- * currency before focus moves to the account cell. Save validates the header and the rows, then
+ * currency before focus moves to the account cell. A list of codes and amounts pasted into the
+ * consumer cell of that row loads one row per line. Save validates the header and the rows, then
  * Write turns the qualifying rows into JSON stored as the Model's single content, and the Model is
  * sent to BulkOperationAPI.Add.
  */
@@ -22,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Zentalia.Company.Interfaces
@@ -29,7 +31,7 @@
     public partial class BulkMassTransactionEntryDialog : ExDialog, IDialog
     {
         /// <summary>
-        /// Lookup cache checked by initCellValue before the API is called. Every successful lookup
+        /// Lookup cache checked by findConsumer before the API is called. Every successful lookup
         /// is appended, including a consumer that was just found in this list, so one code can
         /// appear more than once.
         /// </summary>
@@ -383,6 +385,18 @@
                     {
                         addNewTransactionRow();
                     }
+                    return true;
+                }
+            }
+            else if (keyData == (Keys.Control | Keys.V) && dgv.ContainsFocus && dgv.CurrentCell != null
+                && dgv.CurrentCell.ColumnIndex == colConsumerNumber.Index && !dgv.CurrentCell.ReadOnly
+                && dgv.CurrentRow.Index == dgv.RowCount - 1)
+            {
+                // A single code without an amount stays an ordinary paste into the cell.
+                var lines = readClipboardLines();
+                if (lines.Count > 1 || lines.Any(columns => columns.Length > 1))
+                {
+                    pasteTransactionRows(lines);
                     return true;
                 }
             }
@@ -467,23 +481,51 @@
         }
 
         /// <summary>
-        /// The cache is tried first; only on a miss does the API lookup run.
+        /// Loads a typed code into the current row and moves on to its account cell.
         /// </summary>
         private async void initCellValue(string consumerCode)
         {
-            var consumer = _consumers.FirstOrDefault(x => x.Code == consumerCode) ?? await this.RunAsync(() => ConsumerAPI.Instance.FindByCode(consumerCode));
+            var consumer = await findConsumer(consumerCode);
             if (consumer == null)
             {
-                MsgBox.ShowInformation("ពុំមានគណនីប្រើប្រាស់ (ID) " + consumerCode + " ទេ!");
+                MsgBox.ShowInformation(consumerNotFoundText(consumerCode));
                 // clear=false keeps the typed consumer code so the user can correct it, while the
                 // other cells are emptied.
                 clearCellValue(false);
                 return;
             }
 
-            _consumers.Add(consumer as Consumer);
-
-            var currentRow = dgv.CurrentRow;
+            fillConsumerRow(dgv.CurrentRow, consumer, decimal.Zero);
+
+            lblCount_.Text = countRowTrans();
+            dgv.CurrentCell = dgv.CurrentRow.Cells[colAccountItem.Name];
+            dgv.BeginEdit(true);
+        }
+
+        /// <summary>
+        /// The cache is tried first; only on a miss does the API lookup run.
+        /// </summary>
+        private async Task<Consumer> findConsumer(string consumerCode)
+        {
+            var consumer = _consumers.FirstOrDefault(x => x.Code == consumerCode) ?? await this.RunAsync(() => ConsumerAPI.Instance.FindByCode(consumerCode));
+            if (consumer != null)
+            {
+                _consumers.Add(consumer as Consumer);
+            }
+            return consumer as Consumer;
+        }
+
+        private string consumerNotFoundText(string consumerCode)
+        {
+            return "ពុំមានគណនីប្រើប្រាស់ (ID) " + consumerCode + " ទេ!";
+        }
+
+        /// <summary>
+        /// Fills the row from the consumer. The consumer number cell and the focus are left to the
+        /// caller.
+        /// </summary>
+        private void fillConsumerRow(DataGridViewRow currentRow, Consumer consumer, decimal amount)
+        {
             foreach (DataGridViewCell cell in currentRow.Cells.OfType<DataGridViewCell>())
             {
                 cell.ErrorText = string.Empty;
@@ -494,18 +536,14 @@
             // to the code; clearCellValue unlocks it.
             currentRow.Cells[colConsumerNumber.Name].ReadOnly = true;
 
-            // Balance comes from the consumer's Debt and the amount starts at zero, both in the
+            // Balance comes from the consumer's Debt and the amount from the caller, both in the
             // consumer's currency format; the id goes to the hidden column and the code to the
             // visible one.
             currentRow.Cells[colBalance.Name].Value = (consumer as Consumer).Debt.ToString(currencyFormat((consumer as Consumer).CurrencyId));
-            currentRow.Cells[colAmount.Name].Value = decimal.Zero.ToString(currencyFormat((consumer as Consumer).CurrencyId));
+            currentRow.Cells[colAmount.Name].Value = amount.ToString(currencyFormat((consumer as Consumer).CurrencyId));
             currentRow.Cells[colAmount.Name].Style.Format = currencyFormat((consumer as Consumer).CurrencyId);
             currentRow.Cells[colCurrencyId.Name].Value = (consumer as Consumer).CurrencyId;
             currentRow.Cells[_colCurrency.Name].Value = ShareAPI.Instance.Currencies.FirstOrDefault(x => x.Id == (consumer as Consumer).CurrencyId)?.Code ?? string.Empty;
-
-            lblCount_.Text = countRowTrans();
-            dgv.CurrentCell = dgv.CurrentRow.Cells[colAccountItem.Name];
-            dgv.BeginEdit(true);
         }
 
         /// <summary>
@@ -548,6 +586,81 @@
         }
 
         /// <summary>
+        /// Gives the tab-separated columns of each clipboard line, consumer code first and amount
+        /// second. Lines without a code are dropped.
+        /// </summary>
+        private List<string[]> readClipboardLines()
+        {
+            try
+            {
+                return Clipboard.GetText()
+                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(line => line.Split('\t').Select(column => column.Trim()).ToArray())
+                    .Where(columns => !string.IsNullOrEmpty(columns[0]))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                MsgBox.ShowError(ex);
+                return new List<string[]>();
+            }
+        }
+
+        /// <summary>
+        /// Every line is looked up before the grid changes, so the rows appear together. A line
+        /// with an unreadable amount or an unknown code adds no row and is named in the warning.
+        /// </summary>
+        private async void pasteTransactionRows(List<string[]> lines)
+        {
+            var entries = new List<Tuple<string, Consumer, decimal>>();
+            var problems = new List<string>();
+            foreach (var columns in lines)
+            {
+                // A missing or empty amount means zero, the same as for a typed code.
+                var amount = decimal.Zero;
+                if (columns.Length > 1 && !string.IsNullOrEmpty(columns[1]) && !decimal.TryParse(columns[1], out amount))
+                {
+                    problems.Add(columns[0] + ": " + columns[1] + " - " + Resources.MsgPleaseInputNumber);
+                    continue;
+                }
+
+                var consumer = await findConsumer(columns[0]);
+                if (consumer == null)
+                {
+                    problems.Add(consumerNotFoundText(columns[0]));
+                    continue;
+                }
+                entries.Add(Tuple.Create(columns[0], consumer, amount));
+            }
+
+            dgv.EndEdit();
+            DataGridViewRow firstRow = null;
+            foreach (var entry in entries)
+            {
+                // A locked consumer cell means the last row is already loaded.
+                var row = dgv.Rows[dgv.RowCount - 1];
+                if (row.Cells[colConsumerNumber.Name].ReadOnly)
+                {
+                    row = dgv.Rows[dgv.Rows.Add()];
+                }
+                row.Cells[colConsumerNumber.Name].Value = entry.Item1;
+                fillConsumerRow(row, entry.Item2, entry.Item3);
+                firstRow = firstRow ?? row;
+            }
+            lblCount_.Text = countRowTrans();
+
+            if (problems.Any())
+            {
+                MsgBox.ShowWarning(string.Join(Environment.NewLine, problems), Text);
+            }
+            if (firstRow != null)
+            {
+                dgv.CurrentCell = firstRow.Cells[colAccountItem.Name];
+            }
+            dgv.BeginEdit(true);
+        }
+
+        /// <summary>
         /// Returns the matching currency's format, or _defaultFormat when the id has no match.
         /// </summary>
         private string currencyFormat(int currencyId)
